Dragging books from the open shelf onto another shelf in the drop picker always moves them. They are added to the target shelf and taken off the one being viewed. To put a book on a second shelf as well, you have to drop it and then add it back to the original shelf some other way. Holding Ctrl when releasing over a shelf in the picker should copy the books there and leave the current shelf exactly as it was. While a shelf is highlighted, the status line should say that Ctrl copies. The usual result message should then report a copy rather than a move.

Today a drag that ends over an entry in the shelf picker always goes through TransferDraggedBooks. That method calls Catalog.Add for the destination and then source.Books.RemoveAll for the moved files. It saves the catalog and, on success, strips the moved cards from the books panel and disposes them. There is no path that only adds. Moving is the only drag-to-shelf gesture, even though a book may sit on several shelves and the context menu already treats adding to a shelf and removing from one as separate steps.

The natural gesture is the one file managers use: a modifier held on release turns a move into a copy. I read the modifier in EndBookDrag through the form's ModifierKeys at the moment the drop is applied. I don't track it during the drag, because UpdateBookDrag only runs on mouse movement. A Ctrl pressed after the last movement would otherwise be missed. Reading it at release is also what decides the outcome, so the two cannot disagree.

I pass the choice into TransferDraggedBooks as an optional trailing parameter, copy, that defaults to false. MoveBooks keeps calling it with three arguments and gets the same behaviour as now. With copy set, the method still snapshots both shelves and still calls Catalog.Add. It skips the RemoveAll on the source. If the save throws, restoring both lists is harmless, because the source copy equals the unchanged source. After a successful copy it invalidates the shelf list so the destination count repaints, writes "Copied: " plus the file count, and returns true. It deliberately skips the move tail: stopping the card motion, dropping the books from selectedBooks, removing cards, re-rendering an emptied shelf and updating the count badge. None of that changes when the source keeps its books.

The one thing a copy must undo is the drag's own hiding. BeginBookDrag sets the dragged cards to Visible = false. On a successful transfer, EndBookDrag returns straight away. That is fine for a move, because those cards are removed anyway. For a copy it would leave holes in the source shelf. So on a successful copy I make every card visible again and call AnimateCardOrder with the current order, the same tail that the reorder path already ends with. While the pointer was over the picker the boundary stayed -1, so the visible cards were already animated back to the current order. The hidden ones never moved, so they reappear in their own slots.

A copy is never also a reorder. When the copy succeeds I return before the boundary branch, exactly as a move does. When the copy's save fails, the existing fallback is unchanged: the drop falls through to a reorder attempt with the boundary. That boundary is -1 over the picker, so nothing is saved and the cards are simply restored.

For discoverability I show a hint while a shelf in the picker is the drop target. The status text belongs to the rest of the window, so BeginBookDrag remembers it in a new field, statusBeforeDrag. In UpdateBookDrag, where dropShelf changes, the status shows the hint when there is a target and the remembered text when there is none. It is only touched on a change of target, not on every mouse move. In EndBookDrag, if a target was still highlighted, I put the remembered text back before applying the drop. A successful move or copy then overwrites it with its own result. A cancel via Escape, which calls EndBookDrag(false), or a failed save leaves the window's earlier status in place. I then clear the field so it holds no stale text between drags.

Example: the open shelf A holds X and Y, shelf B holds Z, and Y is dragged onto B. Catalog.Add puts moved books at the front, so B becomes Y, Z. Without Ctrl, A ends as X, Y's card is removed, and the status reads "Moved: 1". With Ctrl held on release, B still becomes Y, Z, but A stays X, Y, Y's card reappears in its slot, and the status reads "Copied: 1". If Y was already on B, Catalog.Add does not duplicate it. The copy then changes nothing but still saves and reports the copy, which mirrors how a move treats that case.

Selection is left alone on a copy, since the books are still on screen and still selected. Dragging a selected card therefore lets the user copy the same selection to several shelves in a row, which is a useful part of the feature. The drag preview still shows the same count badge. I leave it as is, because the status hint carries the copy cue.

The comment above BeginBookDrag now mentions the Ctrl copy. The comment at the drop branch explains why a copy restores the hidden cards. The comment in TransferDraggedBooks about moved books leaving the source now notes that a copy leaves the source untouched.

A test should pin down three things. After a Ctrl drop, the source shelf's Books list equals its pre-drag list and the destination gains the files at the front. Every card in the source panel is visible after the drop. Without Ctrl, the existing move result is unchanged. A failing save in copy mode should leave both shelves equal to their snapshots.

@@ -11,9 +11,12 @@
 
 internal partial class Bookshelf : Form, IMessageFilter
 {
+    // The status text shown before a drag, put back when the pointer leaves a drop shelf.
+    private string statusBeforeDrag;
     /// <summary>
     /// Ignored while a drag is already running. The moved cards are hidden behind the floating
-    /// preview. In the shelf view the other shelves are offered as drop targets.
+    /// preview. In the shelf view the other shelves are offered as drop targets. Holding Ctrl
+    /// when releasing over one copies the books there instead of moving them.
     /// </summary>
     private void BeginBookDrag(BookCardPanel card, Shelf shelf, string file, Point start)
     {
@@ -23,6 +26,7 @@
         dropBoundary = -1;
         hints.Hide(card);
         draggedShelf = shelf;
+        statusBeforeDrag = status.Text;
         // A selected card drags the whole selection. An unselected card drags only itself.
         draggedBooks = BooksToMove(shelf, file);
         dragCards = books.Controls.OfType<BookCardPanel>().ToArray();
@@ -73,6 +77,8 @@
         {
             dropShelf = target;
             dropShelfList.HighlightDrop(target == null ? -1 : index);
+            // Over a shelf the status explains the Ctrl copy; elsewhere it shows what it did before.
+            status.Text = target == null ? statusBeforeDrag : T("Отпустите, чтобы переместить на полку; с Ctrl — скопировать", "Release to move to the shelf; hold Ctrl to copy");
         }
 
         var bookPoint = books.PointToClient(screenPoint);
@@ -145,10 +151,24 @@
         dropShelfPicker.Hide();
         books.Capture = false;
         var current = cards.Select(card => (string)card.Tag).ToArray();
+        // Ctrl held at the moment of release copies to the picked shelf instead of moving.
+        var copy = (ModifierKeys & Keys.Control) == Keys.Control;
+        // The drop hint is replaced by the earlier status. A successful transfer reports its own.
+        if (destination != null)
+            status.Text = statusBeforeDrag;
+        statusBeforeDrag = null;
         // Dropping on a shelf wins. If that save fails, the drop falls back to a reorder within
-        // the shelf.
-        if (apply && destination != null && TransferDraggedBooks(source, destination, moved))
-            return;
+        // the shelf. A copy leaves the source shelf as it was, so its hidden cards come back.
+        if (apply && destination != null && TransferDraggedBooks(source, destination, moved, copy))
+        {
+            if (copy)
+            {
+                foreach (var card in cards)
+                    card.Visible = true;
+                AnimateCardOrder(current);
+            }
+            return;
+        }
         if (apply && boundary >= 0)
         {
             var proposed = InsertDraggedBooks(current, moved, boundary);
@@ -251,18 +271,27 @@
         var order = OrderedFiles(shelf);
         return order.Where(selectedBooks.Contains).ToArray();
     }
-    private bool TransferDraggedBooks(Shelf source, Shelf destination, string[] files)
+    private bool TransferDraggedBooks(Shelf source, Shelf destination, string[] files, bool copy = false)
     {
         var moved = new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
         // Copies let a failed save restore both shelves exactly.
         var sourceBooks = new List<string>(source.Books);
         var destinationBooks = new List<string>(destination.Books);
         // Moved books go to the front of the destination. One already there is not duplicated but
-        // still leaves the source.
+        // still leaves the source. A copy leaves the source untouched.
         Catalog.Add(destination, files);
-        source.Books.RemoveAll(moved.Contains);
+        if (!copy)
+            source.Books.RemoveAll(moved.Contains);
         try { Catalog.Save(path, catalog); }
         catch (Exception error) { source.Books = sourceBooks; destination.Books = destinationBooks; ShowOrderSaveError(error); return false; }
+        if (copy)
+        {
+            // The source shelf, its cards and the selection stay as they are; only the shelf
+            // counts in the list change.
+            list.Invalidate();
+            status.Text = T("Скопировано: ", "Copied: ") + files.Length;
+            return true;
+        }
         cardMotion.Stop();
         motionStarts.Clear();
         motionSlots.Clear();
